When the editor's DataContext is cleared, or set to something other than a schedule, the option fields from the previous schedule stay on screen and the schedule type combo stays usable. With no schedule to edit, the editor should show no options and block type selection.

The DataContextChanged handler unhooks the old schedule. It then does work only when the new DataContext is a Schedule: it subscribes to PropertyChanged and calls UpdateScheduleTypeOptions. Otherwise it does nothing, and its comment says the option fields are left as they were. Take a control that showed a Weekly schedule and then gets a null DataContext. RepeatBox, RepeatText, DaysOfWeekCombo and DaysOfWeekText stay Visible, and ScheduleTypeCombo can still be changed even though no schedule is behind it. That misleads the user about what is being edited.

UpdateScheduleTypeOptions already collapses every option field before it picks what to show. So I move those eight collapse lines into a helper, HideScheduleTypeOptions. UpdateScheduleTypeOptions calls it first, exactly as before, and the DataContextChanged handler calls it when there is no schedule. I don't call UpdateScheduleTypeOptions for the null case. It reads Model.ScheduleType, so it needs a schedule, and its switch is the wrong place for a "no schedule" state. Alongside that, ScheduleTypeCombo.IsEnabled is set to whether Model is non-null, so type selection is possible only when a schedule exists. The comment that described the old "left as they were" behaviour becomes false and is replaced.

Edge cases: the combo's enabled state is touched only in DataContextChanged, so before any DataContext is assigned the control keeps whatever the XAML gives it. That is probably enabled, and it is worth checking that IsEnabled is not also bound there. Going from one schedule straight to another still unhooks the old schedule, hooks the new one and refreshes the fields, now also setting IsEnabled to true. A test should swap the DataContext from a Weekly schedule to null and then to a Daily schedule. After null, all eight option elements should be Collapsed and the combo disabled. After Daily, only RepeatBox and RepeatText should be Visible and the combo enabled.

For example, Weekly to null today leaves four elements Visible and the combo enabled. With the new lines, all eight are Collapsed and the combo is disabled. Null to Monthly shows MonthsCombo, DaysCombo, MonthsText and DaysText as before, and the combo is enabled.

@@ -28,10 +28,14 @@
             var oldModel = e.OldValue as Schedule;
             if (oldModel != null)
                 oldModel.PropertyChanged -= Model_PropertyChanged;
-            // A null or non-Schedule DataContext leaves the option fields as they were.
+            // Without a schedule there is nothing to edit, so the type combo is disabled and no
+            // option fields are shown.
+            ScheduleTypeCombo.IsEnabled = Model != null;
             if (Model != null) {
                 Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
                 UpdateScheduleTypeOptions();
+            } else {
+                HideScheduleTypeOptions();
             }
         }
 
@@ -42,10 +46,8 @@
                 UpdateScheduleTypeOptions();
         }
 
-        private void UpdateScheduleTypeOptions()
+        private void HideScheduleTypeOptions()
         {
-            // Everything is hidden first, so each case lists only what it shows, and a type with
-            // no case shows no options.
             DaysOfWeekCombo.Visibility = Visibility.Collapsed;
             MonthsCombo.Visibility = Visibility.Collapsed;
             DaysCombo.Visibility = Visibility.Collapsed;
@@ -54,6 +56,13 @@
             DaysText.Visibility = Visibility.Collapsed;
             RepeatBox.Visibility = Visibility.Collapsed;
             RepeatText.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateScheduleTypeOptions()
+        {
+            // Everything is hidden first, so each case lists only what it shows, and a type with
+            // no case shows no options.
+            HideScheduleTypeOptions();
 
             switch (Model.ScheduleType)
             {
